The per-user settings file is fragile in both directions. Saving deletes the existing file before writing the new one, so a failure or crash part way through leaves the user with no settings, or a truncated file. Loading stops with an exception on the first line that is not in the expected shape. A damaged or hand-edited boolean value makes the finish-encryption and keep-original properties throw whenever they are read. The settings store should survive this: a save should never destroy the previous file, a damaged line should be skipped rather than fatal, and an unreadable boolean should fall back to its default.

Today `Save(string)` deletes the settings file first and then opens a new `StreamWriter` on the same path, writes every pair and closes it. Nothing protects the gap in between. If the process dies or the disk fills after the delete, the user's file is gone or holds only the first few lines. The writer is also not in a `using` block, so an exception from `WriteLine` leaves the handle open until the finalizer runs. That can block the next save or load of the same file.

Load has the opposite weakness. It splits every non-empty line on tab and indexes `keyValue[1]` without checking that it exists. A line without a tab therefore throws `IndexOutOfRangeException`. A value part shorter than two characters makes `Substring` throw. Because each line goes straight into the dictionary through the indexer, an exception halfway through leaves some keys from the file applied and the rest not, and the caller sees the exception. The value is also taken from the second tab-separated part only. A value that contains a tab comes back wrong: `Save` writes `Key`, tab, `"a`, tab, `b"`, and Load takes `"a`, strips the first and last characters, and gets an empty string.

The third weak spot is the pair of boolean getters. `IsShowFinishEncryption` and `KeepOriginalFile` call `bool.Parse` on whatever is stored, and the comment on `IsShowFinishEncryption` admits that any other text throws `FormatException`. The class header already promises that typed properties fall back to defaults when a value cannot be parsed, and the enum properties do so. The booleans are the exception, and the preferences view model reads both of them directly.

For saving, I write to a temporary file next to the real one, named with a fixed `.tmp` suffix, and swap it in only after the writer has been flushed and disposed. When the real file exists I use `File.Replace` with no backup. Otherwise I use `File.Move`. Both work within one folder, and the real file is never missing and never half written. The writer goes into a `using` block, so its handle is released even when writing fails. The line format, including the key, tab and quoted value, stays exactly as it is, so existing files and anything else that reads them are unaffected.

I considered wrapping the save in a try/catch that deletes the temporary file on failure. Instead I leave any leftover for Load and `DeleteSettingsIfExist` to remove. A `File.Delete` inside a catch can throw and hide the original error. The next save overwrites the temporary file anyway, because the writer opens it with append set to false.

I also considered rebuilding the file in memory and writing it with a single `File.WriteAllLines`. That still truncates the real file before writing, so it does not fix the core problem.

Load first deletes any stale temporary file for that user. The real file is always the last completely written one, and a leftover temporary file may be incomplete, so discarding it is the only safe choice. Load then reads every line into a local dictionary and applies the result through the indexer only after the reader has closed. A read error now leaves the in-memory settings exactly as they were. The existing rule still holds: keys missing from the file keep their current in-memory values. If a key appears twice, the later line wins, the same as when every line went straight through the indexer.

The loop changes from do-while on `EndOfStream` to reading until `ReadLine` returns null. The old loop needed the empty-string check to cope with an empty file. The new loop simply never runs for one.

Parsing one line moves into a small static helper that returns false instead of throwing. The key is everything before the first tab and must not be empty. The value is the rest of the line, and it must be at least two characters long, start with a double quote and end with one. The quotes are stripped and anything between them is kept, including inner quotes and tabs.

Requiring the quotes is deliberate. Today an unquoted hand-edited value such as `Serial`, tab, `ABC` silently loads as `B`, because the first and last characters are cut off regardless of what they are. Skipping such a line is better: the property then keeps its in-memory value, or falls back to its getter's default when no value is held. Rejecting an empty key is safe because every key the class writes is a property name.

Some example lines show the difference. `Serial`, tab, `"ABC"` yields ABC under both versions. `Serial`, tab, `""` yields an empty string under both, so a null that Save wrote as two quotes still loads back as an empty string. A bare line `Broken` throws today and is skipped now. `Key`, tab, a single `"` throws from `Substring(1, -1)` today and is skipped now. `Key`, tab, `"a`, tab, `b"` gives an empty string today and gives `a`, tab, `b` now.

Newlines in values remain a gap, because Save writes them raw. Such a value splits into two lines. The first line has no closing quote and the second has no tab, so the new Load skips both instead of throwing on the second. Actually escaping newlines would change the stored format, and I leave that alone.

The boolean getters switch to `bool.TryParse` and return their documented default on failure: true for `IsShowFinishEncryption` and false for `KeepOriginalFile`. `TryParse` accepts the same text as `Parse`, including any letter case and the `True`/`False` the setters write, so every valid stored value reads as before. A stored `yes` for `IsShowFinishEncryption` threw `FormatException` and now reads as true. An empty value loaded from `""` also reads as the default instead of throwing.

I leave `TimeShareLimit` alone. It still throws for an absent key, and the preferences view model reads it through its own helper, which probably handles that case. Changing what it returns would change behaviour that the caller likely depends on. The enum getters already fall back.

`DeleteSettingsIfExist` also removes the temporary file, so deleting a user's settings leaves nothing behind. It still builds the path without creating the folder. The class header and the comments on Load, Save, the two booleans and the delete method are updated to describe the new behaviour. The parser comment keeps the Serial example, which used to sit in Load.

Tests should cover several cases. A round trip of values containing tabs and inner quotes should come back unchanged. A file mixing valid lines, a tab-less line, a one-character value and an unquoted value should load only the valid keys and leave the other keys at their previous in-memory values. A leftover `.settings.tmp` should be ignored and removed by Load. Saving over an existing file should leave exactly one file with the new content and no temporary file. Stored `yes` and empty values should read as the documented defaults for both booleans, and `True`/`False` should still read correctly.

@@ -3,7 +3,9 @@
  * them to a per-user file in the settings folder named by MainRegistry. Typed properties convert
  * through the private indexer and fall back to defaults when a key is absent or cannot be parsed.
  * Load fills the dictionary from the file, or from the application Settings defaults when no file
- * exists. Save writes each pair as a tab-separated line with a quoted value. Validate does nothing
+ * exists, and skips lines it cannot parse instead of failing. Save writes each pair as a
+ * tab-separated line with a quoted value into a temporary file first and only then puts it in
+ * place, so an interrupted save leaves the previous file intact. Validate does nothing
  * unless the account service reports a login; otherwise it narrows the stored choices to what
  * Permission allows and saves.
  */
@@ -29,6 +31,11 @@
       /// </summary>
       private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
       private static readonly Lazy<UserSettings> _lazy = new Lazy<UserSettings>(() => new UserSettings());
+      /// <summary>
+      /// Appended to the settings file name while Save writes; the finished file then replaces
+      /// the real one.
+      /// </summary>
+      private const string TempFileSuffix = ".tmp";
 
       /// <summary>
       /// Private, so all access goes through Current. The account service and the permission
@@ -108,24 +115,33 @@
       }
 
       /// <summary>
-      /// Reads as true when unset. A stored text other than true or false, in any letter case,
-      /// makes bool.Parse throw FormatException.
+      /// Reads as true when unset, and also when the stored text is not true or false in any
+      /// letter case, so a damaged file cannot make this property throw.
       /// </summary>
       public bool IsShowFinishEncryption {
          get {
             string value;
-            return !_values.TryGetValue(nameof(IsShowFinishEncryption), out value) || bool.Parse(value);
+            bool result;
+            if (_values.TryGetValue(nameof(IsShowFinishEncryption), out value) && bool.TryParse(value, out result)) {
+               return result;
+            }
+            return true;
          }
          set { this[nameof(IsShowFinishEncryption)] = value.ToString(); }
       }
 
       /// <summary>
-      /// Reads as false when unset. bool.Parse accepts the True/False text that the setter writes.
+      /// Reads as false when unset or when the stored text is not a boolean. bool.TryParse accepts
+      /// the True/False text that the setter writes.
       /// </summary>
       public bool KeepOriginalFile {
          get {
             string value;
-            return _values.TryGetValue(nameof(KeepOriginalFile), out value) && bool.Parse(value);
+            bool result;
+            if (_values.TryGetValue(nameof(KeepOriginalFile), out value) && bool.TryParse(value, out result)) {
+               return result;
+            }
+            return false;
          }
          set { this[nameof(KeepOriginalFile)] = value.ToString(); }
       }
@@ -187,8 +203,9 @@
       }
 
       /// <summary>
-      /// Builds the same folder and file name that Save uses for this name and removes that file;
-      /// does nothing when it is absent.
+      /// Builds the same folder and file name that Save uses for this name and removes that file,
+      /// together with any temporary file an interrupted save left behind; does nothing for a
+      /// file that is absent.
       /// </summary>
       public static void DeleteSettingsIfExist(string email) {
          var path = MainRegistry.Instance.SettingsUserSettingsFolderPath;
@@ -197,17 +214,29 @@
          if (File.Exists(filePath)) {
             File.Delete(filePath);
          }
+         var tempFilePath = filePath + TempFileSuffix;
+         if (File.Exists(tempFilePath)) {
+            File.Delete(tempFilePath);
+         }
       }
 
       /// <summary>
       /// Reads into the existing dictionary without clearing it, so keys missing from the file keep
-      /// their current in-memory values.
+      /// their current in-memory values. The whole file is read before anything is applied, so a
+      /// read error leaves the dictionary as it was.
       /// </summary>
       public void Load(string userName) {
          var path = CreateDirectory();
 
          var fileName = $"{userName}.settings";
          var filePath = Path.Combine(path, fileName);
+
+         // A temporary file left by an interrupted save may be incomplete; the settings file itself
+         // is still the last one that was fully written, so the leftover is discarded.
+         var tempFilePath = filePath + TempFileSuffix;
+         if (File.Exists(tempFilePath)) {
+            File.Delete(tempFilePath);
+         }
 
          // When no file exists, the Settings defaults go into the dictionary instead; nothing is
          // written to disk here.
@@ -216,21 +245,23 @@
             return;
          }
 
+         var loaded = new Dictionary<string, string>();
          using (StreamReader sr = new StreamReader(filePath)) {
-            // The do-while reads at least once, so an empty file yields a null line, which the
-            // emptiness check skips.
-            do {
-               string line = sr.ReadLine();
-               if (!string.IsNullOrEmpty(line)) {
-                  // A line is a key, a tab and a quoted value. Only the first two tab-separated
-                  // parts are used, and a line without a tab throws IndexOutOfRangeException.
-                  var keyValue = line.Split('\t');
-                  // For Serial, a tab, then "ABC", the value part is "ABC" with its quotes, 5
-                  // characters long, and Substring(1, 5 - 2) yields ABC. A value shorter than 2
-                  // characters makes Substring throw.
-                  this[keyValue[0]] = keyValue[1].Substring(1, keyValue[1].Length - 2); //Remove ""
+            string line;
+            while ((line = sr.ReadLine()) != null) {
+               string key;
+               string value;
+               // Lines that do not have the shape Save writes are skipped, so one damaged line
+               // does not stop the rest of the file from loading. A later line for the same key
+               // wins.
+               if (TryParseLine(line, out key, out value)) {
+                  loaded[key] = value;
                }
-            } while (!sr.EndOfStream);
+            }
+         }
+
+         foreach (var pair in loaded) {
+            this[pair.Key] = pair.Value;
          }
       }
 
@@ -248,24 +279,29 @@
 
       /// <summary>
       /// Rewrites the whole file from every in-memory pair, one line each, in the format Load
-      /// parses.
+      /// parses. The lines go to a temporary file next to the real one, which is swapped in only
+      /// after every line is written, so a failure part way through leaves the previous file as
+      /// it was. A leftover temporary file is overwritten here or removed by the next Load.
       /// </summary>
       public void Save(string userName) {
          var path = CreateDirectory();
 
          var fileName = $"{userName}.settings";
          var filePath = Path.Combine(path, fileName);
+         var tempFilePath = filePath + TempFileSuffix;
+
+         using (StreamWriter sw = new StreamWriter(tempFilePath, false)) {
+            foreach (var pair in _values) {
+               sw.WriteLine("{0}\t\"{1}\"", pair.Key, pair.Value);
+            }
+            sw.Flush();
+         }
 
          if (File.Exists(filePath)) {
-            File.Delete(filePath);
-         }
-
-         StreamWriter sw = new StreamWriter(filePath);
-         foreach (var pair in _values) {
-            sw.WriteLine("{0}\t\"{1}\"", pair.Key, pair.Value);
-         }
-         sw.Flush();
-         sw.Close();
+            File.Replace(tempFilePath, filePath, null);
+         } else {
+            File.Move(tempFilePath, filePath);
+         }
       }
 
       /// <summary>
@@ -299,6 +335,37 @@
             Directory.CreateDirectory(path);
          }
          return path;
+      }
+
+      /// <summary>
+      /// Splits one line of the settings file into its key and value. The key runs up to the first
+      /// tab and must not be empty; everything after that tab must be enclosed in double quotes,
+      /// which are removed. For example, Serial, a tab, then "ABC" yields Serial and ABC, and
+      /// Serial, a tab, then "" yields an empty value. A line without a tab, with an empty key, or
+      /// with an unquoted value returns false.
+      /// </summary>
+      private static bool TryParseLine(string line, out string key, out string value) {
+         key = null;
+         value = null;
+         if (string.IsNullOrEmpty(line)) {
+            return false;
+         }
+
+         var tabIndex = line.IndexOf('\t');
+         if (tabIndex <= 0) {
+            return false;
+         }
+
+         // The value is taken from the whole rest of the line, so a value that itself holds a
+         // tab comes back complete.
+         var quoted = line.Substring(tabIndex + 1);
+         if (quoted.Length < 2 || quoted[0] != '"' || quoted[quoted.Length - 1] != '"') {
+            return false;
+         }
+
+         key = line.Substring(0, tabIndex);
+         value = quoted.Substring(1, quoted.Length - 2);
+         return true;
       }
 
       /// <summary>
